Picking a face by number only works in assemblies. When a part is the active document there is no component to name, so every pick fails with "no component called … in …", even though a part's faces are just as easy to number. We want a face pick with no component name in an active part to number the faces of the part's own solid bodies. Naming a component must behave exactly as it does today. Ordinal 0 or a negative ordinal should give the usual "there is no face" warning. Today it throws and may leave the selection already cleared.

PickFace works in a fixed order. It takes the active document, casts it to IAssemblyDoc, and searches GetComponents(false) for a component whose Name2 matches the given name, ignoring case. It then gathers that component's solid-body faces with GetBodies3 and GetFaces into one flat list. It checks `ordinal > faces.Count`, clears the selection unless append is set, and selects `faces[ordinal - 1]`. In a part document the `doc as IAssemblyDoc` cast yields null and the component list is empty. Whatever name is passed, the result is the warning "no component called X in <title>" and false. Face picking simply does not exist for parts, although a part owns solid bodies that can be numbered the same way.

The bounds check also only looks upward. An ordinal of 0 or below passes `ordinal > faces.Count`. If append is false, the code clears the document's selection next, then indexes `faces[-1]`, and List throws ArgumentOutOfRangeException. Take a component with 6 faces and ordinal 0: the caller loses its selection and gets an exception instead of a warning. That falls in the same few lines I am restructuring, so the lower bound belongs in the same rework.

My plan is to move "which faces does this pick number?" into a private helper. It returns the flat face list, or null after it has added a warning. When component is null or empty and the document is an IPartDoc, the helper reads the part's solid bodies with GetBodies2(swSolidBody, false). Otherwise it runs the existing component search unchanged, with the same warning text, and then uses GetBodies3 as before. Both branches end in the same flattening of each IBody2's GetFaces, so the numbering rule, "from 1, in the order of its bodies' faces", is identical for parts and components. PickFace then shrinks to asking for the faces, checking the ordinal, clearing and selecting.

I considered letting the component name double as the part's title, or matching it against the document name. That would invent a naming rule nobody can discover from the API, and titles differ between saved and unsaved documents. An empty component meaning "the active part" is simpler and cannot collide: no component has an empty Name2, so an assembly pick with an empty name still ends with "no component called  in <title>" just as now. A part pick that does name a component also still warns as before, because the helper takes the part branch only when the name is empty.

The bounds check becomes `ordinal < 1 || ordinal > faces.Count`. It sits before `ClearSelection2`, so a rejected pick never touches the existing selection. The warning keeps its wording, "has N faces, so there is no face M". For the owner it uses the component name, or the document title when picking in a part, since there is no component name to print there.

Edge cases: a part with no solid bodies, where GetBodies2 may return null. The `?? new object[0]` guard turns that into an empty list, so ordinal 1 gives "<title> has 0 faces, so there is no face 1". A part whose bodies include hidden ones is read with visible-only false. That matches what GetBodies3 gives for components, which does not filter by visibility either, so the counts line up with what an assembly pick of the same part would number. Probably the caller in the add-in just forwards whatever component string the request carried, so an omitted component arrives as null or empty. It still has to be checked that the request layer does not reject an empty name before it gets here.

Examples. Today, a part "Bracket" active, component "", ordinal 3: the result is false with "no component called  in Bracket". Afterwards the third face of the part's solid bodies is selected and true is returned. Today, an assembly, component "Plate-1" with 6 faces, ordinal 0, append false: the selection is cleared and an exception is thrown. Afterwards the result is false with "Plate-1 has 6 faces, so there is no face 0", and the selection is untouched.

Tests should cover several cases. A part pick with an empty name selects the right face. A part pick with a non-empty name keeps the old warning. An assembly pick with the same arguments as today returns the same result. Ordinals 0, negative and count+1 all warn, return false and leave the prior selection in place. The PickFace summary comment needs rewording to mention the part case.

@@ -21,6 +21,27 @@
             : obj is IEntity e ? e.Select4(append, null)
             : obj is IFeature f && f.Select2(append, 0);
 
+        /// <summary>The solid-body faces of the named component, or of the active part when component is empty; null, with a warning, when there is no such owner.</summary>
+        private static List<object> FacesOf(IModelDoc2 doc, string component, List<string> warnings)
+        {
+            object[] bodies;
+            if (string.IsNullOrEmpty(component) && doc is IPartDoc part)
+                bodies = part.GetBodies2((int)swBodyType_e.swSolidBody, false) as object[];
+            else
+            {
+                var comp = ((doc as IAssemblyDoc)?.GetComponents(false) as object[] ?? new object[0]).OfType<IComponent2>()
+                    .FirstOrDefault(c => string.Equals(c.Name2, component, StringComparison.OrdinalIgnoreCase));
+                if (comp == null)
+                {
+                    warnings.Add("no component called " + component + " in " + doc.GetTitle());
+                    return null;
+                }
+                bodies = comp.GetBodies3((int)swBodyType_e.swSolidBody, out _) as object[];
+            }
+            return (bodies ?? new object[0]).OfType<IBody2>()
+                .SelectMany(b => (b.GetFaces() as object[]) ?? new object[0]).ToList();
+        }
+
         /// <summary>Select each object named by an id, adding to the selection with append, else replacing it.</summary>
         public static int Select(ISldWorks sw, List<string> ids, bool append, List<string> warnings)
         {
@@ -37,22 +58,17 @@
             return selected;
         }
 
-        /// <summary>Select the component's face number ordinal (from 1, in the order of its bodies' faces).</summary>
+        /// <summary>Select face number ordinal (from 1, in the order of its bodies' faces) of the named component,
+        /// or of the active part when component is empty.</summary>
         public static bool PickFace(ISldWorks sw, string component, int ordinal, bool append, List<string> warnings)
         {
             var doc = sw.IActiveDoc2 ?? throw new InvalidOperationException("no active document");
-            var comp = ((doc as IAssemblyDoc)?.GetComponents(false) as object[] ?? new object[0]).OfType<IComponent2>()
-                .FirstOrDefault(c => string.Equals(c.Name2, component, StringComparison.OrdinalIgnoreCase));
-            if (comp == null)
+            var faces = FacesOf(doc, component, warnings);
+            if (faces == null) return false;
+            if (ordinal < 1 || ordinal > faces.Count)
             {
-                warnings.Add("no component called " + component + " in " + doc.GetTitle());
-                return false;
-            }
-            var faces = ((comp.GetBodies3((int)swBodyType_e.swSolidBody, out _) as object[]) ?? new object[0]).OfType<IBody2>()
-                .SelectMany(b => (b.GetFaces() as object[]) ?? new object[0]).ToList();
-            if (ordinal > faces.Count)
-            {
-                warnings.Add(component + " has " + faces.Count + " faces, so there is no face " + ordinal);
+                var owner = string.IsNullOrEmpty(component) ? doc.GetTitle() : component;
+                warnings.Add(owner + " has " + faces.Count + " faces, so there is no face " + ordinal);
                 return false;
             }
             if (!append) doc.ClearSelection2(true);
